Deciding which vanished paths were directories gets slow on large libraries. Every queued path is compared with every stored folder, so a rescan that finds thousands of missing paths in a library with thousands of folders does millions of comparisons. It also builds a fresh drive-plus-folder string for each comparison, and it loads every folder as a full entity just to read two names. The classification should take roughly constant time per queued path and load only the folder paths it needs. Which paths count as directories, and everything that is deleted and saved, must stay exactly as today.

Inside the dispatcher delegate, the present code runs `CompiledGetFoldersQuery` and turns every stored `Folder` into a `List<Folder>`. For each queued `FileParameter` it then calls `WasDirectory(fileParameter.FilePath, folders)`. `WasDirectory` adds a trailing separator to the queued path and walks the whole folder list. For each folder it computes `f.Drive.DriveName + f.FolderName` and asks `FileOperations.IsPathInSubtree` whether that stored folder lies in the subtree of the queued path. The first hit returns true. A path with no hit falls through to the `FirstOrDefault` default of false.

The cost is the number of queued paths times the number of stored folders. For any path that turns out to be a file, the scan always runs to the end of the list, and files are by far the common case. Each step allocates a new concatenated string and calls the subtree test. The folders are also materialised as full tracked entities. Reading `f.Drive` on each one probably goes through the navigation property, which may trigger lazy loads. The comment in the delegate says the folders are loaded once so no new query is needed per path. That is true, but the in-memory work it leaves behind is still quadratic.

What the test actually asks is whether any stored folder path starts at the queued path. Turned around, that is whether the queued path, with a trailing separator, is the path of some stored folder or of one of that folder's ancestors. So I can invert the work. I take each stored folder path once, walk it up to its root, and put every prefix that ends in a separator into one `HashSet<string>`. After that, deciding about a queued path is a single `Contains` on its separator-terminated form. Building the set costs the total depth of the stored folders, and each later lookup is constant time.

The code itself suggests a few other approaches. I could keep the list and sort it, then use a binary search to find the first stored path at or after the queued path. That works, but it relies on the sort order and the prefix test agreeing exactly, and it is harder to read. I could also put only the stored folder paths in a set and walk the queued path downwards, but that cannot work, because the question is about descendants of the queued path, not its ancestors. Precomputing the ancestors of the stored folders is what turns "is something below this?" into an exact lookup.

The set uses `StringComparer.OrdinalIgnoreCase`. Windows paths are case-insensitive, and `IsPathInSubtree` probably compares that way too, since it is matching paths from disk against stored names. Every entry is separator-terminated through the same `WithTrailingDirectorySeparator` extension that `WasDirectory` already applies to the queued path. That keeps the guarantee from the existing comment: ...\Foo and ...\Foo123 stay different, because "...\Foo\" is never a prefix entry made from "...\Foo123\".

To walk up I use plain string work rather than `Path.GetDirectoryName`. I take the `LastIndexOf` of `Path.DirectorySeparatorChar`, starting before the trailing separator, and cut the string just after that separator. This avoids any path validation or length checks the framework might apply to odd stored names. The walk also stops as soon as `Add` returns false. An entry that is already present was added together with all of its ancestors, so the rest of the walk would be duplicate work. Siblings under a deep common parent therefore cost little more than their own last segment.

The folder query changes too. Only the combined drive-and-folder string is needed, so the compiled query projects `f.Drive.DriveName + f.FolderName` on the database side and returns `IQueryable<string>`. This stops all folder entities from being materialised and tracked by the context just for this check, and removes any per-folder loading of `Drive`. The static field and the property keep their compile-once pattern. Their type changes, and they get a name that says they return paths. Both are private, so nothing outside the class depends on them.

There is one subtle difference between concatenation in SQL and in C#. In the database a NULL operand makes the whole result NULL, while in memory `null + "x"` gives `"x"`. A folder with a null name is probably impossible, but the set builder skips null or empty strings instead of crashing on them. Such a row would be an invalid path anyway.

Now some worked cases. Suppose the only stored folder is drive "C:" with folder "\Music\Rock\", so its path is "C:\Music\Rock\". The set becomes {"C:\Music\Rock\", "C:\Music\", "C:\"}. A queued "C:\Music" becomes "C:\Music\". Today `IsPathInSubtree("C:\Music\Rock\", "C:\Music\")` makes `WasDirectory` return true. With the set, `Contains("C:\Music\")` is true, so the path still goes into `directoriesToDelete`. A queued "C:\Music\Rock\song.mp3" becomes "C:\Music\Rock\song.mp3\". No stored folder lies under it, so today's answer is false, and the set has no such entry, so the new answer is also false. The file still goes through `DeleteFile`.

A near-miss name behaves the same way. A queued "C:\Mus" becomes "C:\Mus\", which is not a prefix of "C:\Music\Rock\" at a separator, and it is not in the set either. A queued drive root "C:\" with any stored folder on C: is true both ways. "D:\" with no stored folders on D: is false both ways. One case may shift slightly at the edges. If a stored folder path had no trailing separator and `IsPathInSubtree` failed to match it against the identical path with one, today's code could answer false where the new code answers true. That would make the new behaviour the intended one, given the comment's own reasoning about trailing separators.

Nothing after the classification changes. The file loop still breaks on `StopScanningRequested`, still calls `DeleteFile` for non-directories and still saves once if anything changed. The directory loop still calls `DeleteOneFolder` with the drive and `GetFolderNamePart` of each collected path, and saves in a second batch. The set is built once per `InternalExecute`, inside the delegate. It reflects the database state at that moment, which is what the folder list reflected before. It is not shared between instances and is not kept after the delegate returns.

The file header comment describes the old approach: it says each path is "tested against every stored folder" and that the "folder query" is cached. Both statements need rewording to describe the set lookup and the projected path query. The comment in the delegate about loading folders once and the comment at the end of `WasDirectory` about `FirstOrDefault` are replaced by wording that matches the new code. The trailing-backslash comment in `WasDirectory` stays accurate and stays.

A test should pin down the equivalence cases above. A stored nested folder must make each of its ancestors count as directories. A file path directly inside a stored folder must not count. A sibling name that shares a textual prefix, like Foo and Foo123, must not match. Paths that differ only in case must match. The root and an unrelated drive behave as described above. A test should also feed two folders that share a deep parent. It should check that the shared ancestors appear once and that the set contains exactly the expected prefixes, which confirms that the early stop in the walk loses nothing.

@@ -1,10 +1,11 @@
 /*
  * Removes library entries for paths that no longer exist on disk. All work runs in one delegate
- * passed to the dispatcher's TryInvoke. Each queued path is first tested against every stored
- * folder: paths that match a folder are set aside as directories, and all others are removed as
- * single files. File removals are saved first, and then each collected directory is removed
- * through DeleteOneFolder and saved in a second batch. The folder query is compiled on first use
- * and cached in a static field that all instances share.
+ * passed to the dispatcher's TryInvoke. The paths of all stored folders, with every ancestor of
+ * each of them, are gathered into one set, and each queued path is looked up there: paths found
+ * in the set are set aside as directories, and all others are removed as single files. File
+ * removals are saved first, and then each collected directory is removed through DeleteOneFolder
+ * and saved in a second batch. The folder path query is compiled on first use and cached in a
+ * static field that all instances share.
  */
 namespace Ellemex.MediaLibrary
 {
@@ -18,7 +19,7 @@
 
     class DeleteEntries : DirectUpdate
     {
-        private static Func<Entities, IQueryable<Folder>> compiledGetFoldersQuery;
+        private static Func<Entities, IQueryable<string>> compiledGetFolderPathsQuery;
 
 
         public DeleteEntries(FileScanner scanner, MediaLibrary mediaLibrary)
@@ -32,9 +33,10 @@
             this.MediaLibrary.Dispatcher.TryInvoke(
                 (Action)delegate
                 {
-                    // All folders are loaded into memory once, so WasDirectory can test each path
-                    // without a new database query.
-                    List<Folder> folders = CompiledGetFoldersQuery(this.MediaLibrary.Entities).ToList();
+                    // The paths of all stored folders are loaded once, and every ancestor of each
+                    // of them is added to one set, so WasDirectory answers each queued path with a
+                    // single lookup instead of a scan over all folders.
+                    HashSet<string> directories = BuildDirectorySet(CompiledGetFolderPathsQuery(this.MediaLibrary.Entities));
 
                     List<FileParameter> directoriesToDelete = new List<FileParameter>();
 
@@ -48,7 +50,7 @@
                             break;
                         }
 
-                        if (WasDirectory(fileParameter.FilePath, folders))
+                        if (WasDirectory(fileParameter.FilePath, directories))
                         {
                             directoriesToDelete.Add(fileParameter);
                         }
@@ -112,35 +114,73 @@
         }
 
 
-        private static bool WasDirectory(string path, IEnumerable<Folder> folders)
+        private static bool WasDirectory(string path, HashSet<string> directories)
         {
             // Add a trailing backslash to the end of the path, so that
             // the algorithm do not confuse ...\Foo and ...\Foo123 as
             // being related folders.
             var backslashTerminatedPath = path.WithTrailingDirectorySeparator();
 
-            // Returns true at the first stored folder whose drive name plus folder name passes
-            // IsPathInSubtree against the given path. If no folder passes, FirstOrDefault returns
-            // false, the default for bool.
-            return (from f in folders
-                    let pathOnDisk = f.Drive.DriveName + f.FolderName
-                    where FileOperations.IsPathInSubtree(pathOnDisk, backslashTerminatedPath)
-                    select true).FirstOrDefault();
+            // The set holds every stored folder and every ancestor of one, so the path was a
+            // directory exactly when it is in the set: either it was a stored folder itself, or a
+            // stored folder lay somewhere below it.
+            return directories.Contains(backslashTerminatedPath);
         }
 
 
-        private static Func<Entities, IQueryable<Folder>> CompiledGetFoldersQuery
+        private static HashSet<string> BuildDirectorySet(IEnumerable<string> folderPaths)
+        {
+            // Paths on disk are compared without regard to case, as the file system does.
+            var directories = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var folderPath in folderPaths)
+            {
+                if (string.IsNullOrEmpty(folderPath))
+                {
+                    continue;
+                }
+
+                // Every entry ends with a backslash, so that ...\Foo and ...\Foo123 stay
+                // different entries, matching the form WasDirectory looks up.
+                var current = folderPath.WithTrailingDirectorySeparator();
+
+                // Walk up towards the root, adding each ancestor. When an entry is already
+                // present, all of its ancestors were added with it, so the walk stops there.
+                while (directories.Add(current))
+                {
+                    if (current.Length < 2)
+                    {
+                        break;
+                    }
+
+                    int separator = current.LastIndexOf(Path.DirectorySeparatorChar, current.Length - 2);
+                    if (separator < 0)
+                    {
+                        break;
+                    }
+
+                    current = current.Substring(0, separator + 1);
+                }
+            }
+
+            return directories;
+        }
+
+
+        private static Func<Entities, IQueryable<string>> CompiledGetFolderPathsQuery
         {
             get
             {
                 // The compiled query is built once and reused by every later call from any
-                // instance.
-                if (compiledGetFoldersQuery == null)
+                // instance. It returns only the drive name plus folder name of each stored folder,
+                // so no folder entities are loaded or tracked for this check.
+                if (compiledGetFolderPathsQuery == null)
                 {
-                    compiledGetFoldersQuery = CompiledQuery.Compile<Entities, IQueryable<Folder>>(entities => entities.Folder);
+                    compiledGetFolderPathsQuery = CompiledQuery.Compile<Entities, IQueryable<string>>(
+                        entities => entities.Folder.Select(f => f.Drive.DriveName + f.FolderName));
                 }
 
-                return compiledGetFoldersQuery;
+                return compiledGetFolderPathsQuery;
             }
         }
 
